Swapping the fingerprint behind a named view's colour override or placement returns nothing, so a caller cannot tell from the call whether the view had an entry for the original fingerprint. A stale fingerprint can go unnoticed. Callers who depend on the entry should be able to get a clear failure naming the view, the kind of entry and the fingerprint. Existing calls must keep behaving as they do.

ReplaceColorOverrideFingerprint and ReplacePlacementFingerprint both take an original and a new fingerprint and return void. The interface says nothing about what happens when the original fingerprint has no entry in the view. The implementation probably just leaves the view alone in that case. Either way, the signature gives the caller no answer, and the mistake would only show later as a part in the wrong colour or the wrong position.

The direct remedies are to return bool or to make the two methods throw. I reject both. NamedView implements this interface, so a changed return type would stop it compiling until it is changed too. Throwing from the existing methods would hit callers for whom a miss is perfectly normal, for example one that tries the same swap on every view. A new interface member would also break the implementer. So I put the strict behaviour beside the interface, as two extension methods that check first and then call the existing method. They need only what the view already exposes: the ColorOverride and Placement pairs, PublishedName and ViewId. The summaries on the two existing methods point to the strict variants, because otherwise nobody would find them.

Take a view published as Front whose ViewId prints as 7, with one colour override, held for fingerprint A. Asking today to replace B with C gives the caller no result to inspect. Through the strict variant, the same request throws a KeyNotFoundException reading "View 'Front' (7) has no color override for fingerprint 'B'." and the replacement is never attempted. Asking to replace A with C finds the entry and goes on to the existing method, so the outcome is the same as today. For placements the text says "placement" instead of "color override".

The check walks the pairs and compares keys with object.Equals. That fits as long as fingerprints define equality by value, which is probably so, since CollectAllShowEntities is called with a dictionary keyed by them; it still has to be checked that the view's own storage uses the same equality. The walk is linear in the number of entries, which is acceptable for a replacement but worth remembering inside a large loop. A null original fingerprint matches no ordinary key and ends in the same exception with an empty name between the quotes. If the new fingerprint already has an entry, the strict variants do not judge that; the existing method decides, as before. The message is only as readable as the fingerprint's own text form.

A test should pin down four things, for colours and placements alike: a hit reaches the existing method with both fingerprints in the right order, a miss throws KeyNotFoundException, the message contains the view name and the fingerprint, and after a miss the existing method has not been called. A view with no entries at all is a good extra case, because the loop then never runs and the exception must still come.

@@ -81,8 +81,16 @@
 
         void FixFingerprintEntityIds(ICadProduct product);
 
+        /// <summary>
+        /// Replaces the fingerprint of a colour override. Returns no result; a caller that relies on the
+        /// override uses <see cref="NamedViewFingerprintReplacement.ReplaceColorOverrideFingerprintOrThrow"/>.
+        /// </summary>
         void ReplaceColorOverrideFingerprint(ICoreFingerprint originalFingerprint, ICoreFingerprint newFingerprint);
 
+        /// <summary>
+        /// Replaces the fingerprint of a placement. Returns no result; a caller that relies on the
+        /// placement uses <see cref="NamedViewFingerprintReplacement.ReplacePlacementFingerprintOrThrow"/>.
+        /// </summary>
         void ReplacePlacementFingerprint(ICoreFingerprint originalFingerprint, ICoreFingerprint newFingerprint);
 
         void ReplacePromotedFromFingerprint(ICoreFingerprint newFingerprint);
@@ -136,4 +144,33 @@
         void UpdateViewShowList(ICadDocument document, IEvaluatedNamedView evaluatedView, bool checkCollapseRule, HashSet<int> actionIdsToIgnore);
         int VisibilityUpdateCount { get; }
     }
+
+    /// <summary>
+    /// Fingerprint replacements that fail when the view has no entry for the original fingerprint.
+    /// </summary>
+    public static class NamedViewFingerprintReplacement
+    {
+        public static void ReplaceColorOverrideFingerprintOrThrow(this INamedView view, ICoreFingerprint originalFingerprint, ICoreFingerprint newFingerprint)
+        {
+            EnsureHasEntry(view, view.ColorOverride, originalFingerprint, "color override");
+            view.ReplaceColorOverrideFingerprint(originalFingerprint, newFingerprint);
+        }
+
+        public static void ReplacePlacementFingerprintOrThrow(this INamedView view, ICoreFingerprint originalFingerprint, ICoreFingerprint newFingerprint)
+        {
+            EnsureHasEntry(view, view.Placement, originalFingerprint, "placement");
+            view.ReplacePlacementFingerprint(originalFingerprint, newFingerprint);
+        }
+
+        private static void EnsureHasEntry<T>(INamedView view, IEnumerable<KeyValuePair<ICoreFingerprint, T>> entries, ICoreFingerprint fingerprint, string entryKind)
+        {
+            foreach (KeyValuePair<ICoreFingerprint, T> entry in entries)
+            {
+                if (object.Equals(entry.Key, fingerprint))
+                    return;
+            }
+
+            throw new KeyNotFoundException($"View '{view.PublishedName}' ({view.ViewId}) has no {entryKind} for fingerprint '{fingerprint}'.");
+        }
+    }
 }
